The private helper behind `GetResource` and `GetBinaryResource` returns an untyped `object`. Each public method therefore has to cast the result back to the type its own lambda already produced. A mismatch between lambda and cast would only show up at run time.

Responsibility for closing the manifest resource stream is also spread out. It relies on whichever reader each lambda happens to wrap around it.

The helper should hand back the caller's own type without casts and own the stream's lifetime in one place. Public signatures, results and the missing-resource exception stay exactly as they are today.

Today `GetResourceInternal` builds the manifest resource name from the type's namespace and the given name, then opens the stream. If the stream is not null, it passes it to a `Func<Stream, Object>` and returns whatever comes back as `object`. `GetResource` casts that result with `(string)` and `GetBinaryResource` casts it with `(byte[])`. The lambdas already return exactly those types, so the casts add nothing but a way to get it wrong. If someone later changes a lambda, or copies one into the wrong method, the compiler stays silent and the failure becomes an `InvalidCastException` at run time. This is a pre-generics idiom, and a type parameter expresses the intent directly.

The natural replacement is to make the helper generic, `GetResourceInternal<T>` taking a `Func<Stream, T>`. Both call sites then drop their casts. Type inference works from the block-bodied lambdas: the one in `GetResource` returns `reader.ReadToEnd()`, so `T` is `string`, and the one in `GetBinaryResource` returns `reader.ReadBytes(...)`, so `T` is `byte[]`. Nothing at the call sites has to spell out the type argument. The alternative, two separate private helpers for text and bytes, would duplicate the name-building and the missing-resource handling. A generic method keeps that logic in one spot.

The second awkwardness is stream ownership. The helper opens the stream but never closes it. Disposal happens only because each lambda wraps the stream in a `StreamReader` or `BinaryReader` inside a `using`, and the `GetResource` comment says as much. That is a convention each future lambda would have to remember. I want the helper to own the stream: wrap the call to `readAction` in `using (resource)`, so the stream is released no matter what the lambda does or throws. The readers keep their own `using` blocks, because disposing a reader is still correct. When the reader closes the stream first, the outer `using` simply disposes it a second time, and `Stream.Dispose` tolerates repeated calls. The comment in `GetResource` becomes false once ownership moves, so I reword it to say the helper owns and disposes the stream.

While restructuring the helper, I invert the null check into an early guard. I throw the `ArgumentException` first when `resource == null`, and keep the happy path unindented inside the `using`. The existing comment that a missing resource always throws rather than returning null still holds, so it moves along with the throw. The exception type, the `CultureInfo.CurrentCulture` formatting and the message text "Resource '{0}' not found." stay character for character. The resource name is still formatted with `CultureInfo.InvariantCulture` as "{0}.{1}".

Results do not change. For a type in namespace "Synetors.Reports" and the name "Template.html", the resource name is "Synetors.Reports.Template.html" before and after. If that resource exists, `GetResource` returns its full text, just as the cast version did. If it does not exist, both versions throw `ArgumentException` with the message "Resource 'Synetors.Reports.Template.html' not found." Likewise, `GetBinaryResource` with a present resource still reads `(int)resource.Length` bytes through `BinaryReader` and returns that array. I leave the length-based read alone, because changing how bytes are read is a separate concern from the helper's typing.

The edge case worth noting is a lambda that throws, for example `resource.Length` on a stream that cannot report its length. Today the `BinaryReader` `using` still closes the stream in that case. With the outer `using` it is closed regardless of how the lambda is written. Nothing outside this class should need changing. The helper is private, the two public methods keep their names, parameters and return types, and the class is internal, so callers elsewhere in the assembly probably compile unchanged.

Tests should pin down the observable contract rather than the refactoring. `GetResource` should return the exact text of a known embedded resource. `GetBinaryResource` should return an array whose length equals the embedded resource's size and whose bytes match it. A name that does not exist should throw `ArgumentException` whose message contains the namespace-qualified resource name. These checks hold identically for the old and new code, which is the point of an idiom-only change.

@@ -18,8 +18,8 @@
 		/// <returns>Returns string with the content of the resource.</returns>
 		public static String GetResource(Type parentNamespace, String name)
 		{
-			// The StreamReader disposes the resource stream when reading finishes.
-			return (string)GetResourceInternal(parentNamespace, name, resource =>
+			// The resource stream is owned and disposed by GetResourceInternal.
+			return GetResourceInternal(parentNamespace, name, resource =>
 			{
 				using (StreamReader reader = new StreamReader(resource))
 				{
@@ -36,7 +36,7 @@
         /// <returns>Returns byte array with the content of the resource.</returns>
         public static Byte[] GetBinaryResource(Type parentNamespace, String name)
         {
-            return (byte[])GetResourceInternal(parentNamespace, name, resource =>
+            return GetResourceInternal(parentNamespace, name, resource =>
             {
                 using (var reader = new BinaryReader(resource))
                 {
@@ -47,19 +47,23 @@
             });
         }
 
-	    private static object GetResourceInternal(Type parentNamespace, string name, Func<Stream, Object> readAction)
+	    private static T GetResourceInternal<T>(Type parentNamespace, string name, Func<Stream, T> readAction)
 	    {
 			// The full name is the type's namespace plus the resource name; for example, namespace
 			// "A.B" and name "x.txt" give "A.B.x.txt".
 			var resourceName = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", parentNamespace.Namespace, name);
 			var resource = parentNamespace.Assembly.GetManifestResourceStream(resourceName);
-			if (resource != null)
+			if (resource == null)
+			{
+				// A missing resource always throws rather than returning null.
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Resource '{0}' not found.", resourceName));
+			}
+
+			// This method owns the stream, so it is released even if readAction throws.
+			using (resource)
 			{
 				return readAction(resource);
 			}
-
-            // A missing resource always throws rather than returning null.
-            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Resource '{0}' not found.", resourceName));
 		}
 	}
 }
